The line property editor spells its five part keys ("Line.Fill", "Line.Width", "Line.Dash", "Line.End", "Line.Creation") as string literals about twenty times: in the key list, in GetValue, SetValue, Update and in every change handler. A typo in any one copy would silently disable a part or send a change with the wrong key. Update also takes a roundabout path, switching every part off and then back on in a loop. Each key should be written once, part enablement should read directly from the supporting types, and the change handlers should stop repeating the same notification line. Observable behaviour must stay as it is.

The class edits a line through five independent parts, and each part is identified by a string key. The same five literals appear in SupportTypes, in the five list.Contains checks of GetValue, the five checks of SetValue, the five case labels of Update, and the six change handlers that pass a key to PropertyEventArgs. Each place repeats the literal by hand. The compiler cannot catch a mismatch, so a key misspelt in one place would make a part quietly stop working. For example, "Line.Dahs" in SetValue would leave the dash control unfilled with no error anywhere. The duplication is the weakness, and it is purely internal: the values themselves, and the order SupportTypes returns them in, must not change.

My first step is to declare the five keys once as private constants next to SupportTypes, with the same string values. SupportTypes then returns an array of those constants in the existing order: fill, width, dash, end, creation. Callers that compare against the literal text still get identical strings, so nothing outside the class can tell the difference. The constants stay private, and the overridden member keeps its name.

In GetValue and SetValue, the only change is that each list.Contains call takes the constant instead of the literal. The bodies stay exactly as they are. That includes the dash flattening loop, the NaN handling for a missing final space, the brush conversion through IBrushConvertionService, and the pattern brush that overrides the converted fill when "Line.Creation" is also supported. The comment above that override still names the keys by their text. It stays true because the constants carry those exact values, so I leave it alone.

Update is where the logic can be simplified and not merely renamed. Today it sets IsFillEnabled, IsWidthEnabled, IsDashEnabled, IsEndEnabled and IsStyleEnabled to false. It then walks SupportingTypes and sets the matching flag to true in a five-way switch. The end result is that each flag equals "this key is among the supporting types". I can state that directly. I build a List<string> from SupportingTypes, the same way GetValue and SetValue already do, and assign each flag the result of Contains for its constant. This is eight lines where there were about thirty. It also removes the second copy of every key string, and the old comment explaining the disable-first trick disappears with the trick. I replace that comment with one saying each part is enabled exactly when its key is supported, so that parts whose keys are no longer supported turn off.

I considered keeping the loop and only swapping case labels for constants. C# accepts const strings as case labels, so that would compile. But it keeps the two-phase reset, which is the awkward part, and the direct assignment reads better. I also considered a HashSet for the lookup. With only five entries, List<string> is already what the file uses, and matching it keeps the style consistent.

One subtle difference in Update needs checking. Previously a supported flag was assigned twice, false and then true. Now it is assigned once. The final state before propertyControl.Update() is identical in every case. If the control's setters raised notifications on every assignment, the old code would have produced an extra false-to-true flicker that now goes away. These flags are probably plain switches that LinePropertyControl reads in its own Update, so I expect no visible difference. That is worth confirming when testing the panel.

Two worked cases for Update. With SupportingTypes containing "Line.Width" and "Line.Dash", the old code ends with IsWidthEnabled and IsDashEnabled true and the other three false. The new code computes Contains per key and ends in the same state. With SupportingTypes empty, the old loop never runs and all five flags stay false. The new code gets false from every Contains and ends in the same state. Duplicate entries in SupportingTypes made the old switch set a flag true twice. They make Contains true once. Same outcome either way.

The six change handlers all have the body OnChanged(this, new PropertyEventArgs(GetValue(), key)), and only the key differs. I give the class one private helper that takes the key, builds the event args from GetValue, and calls OnChanged. Each handler then becomes a single call with its constant. I keep the handlers themselves, with their names and signatures unchanged. OnInitialize subscribes them and Dispose unsubscribes them by method group, so switching to lambdas would need stored delegates to detach properly. That would add state rather than remove duplication.

I also thought about merging the head and end cap handlers into one, since both raise "Line.End". That would mean touching the subscription lists in both OnInitialize and Dispose for a saving of three lines. Their separate names also say which control event each one answers. The existing comment already explains why they share a key. I leave both handlers and that comment as they are, and they now both pass the end constant.

The focus handlers for the width field do not use the part keys. They execute the ActiveArea verb with MainWindowArea values, so I do not touch them. Nothing else in the class needs to change: the constructor, OnInitialize and Dispose contain no part keys.

A worked case for GetValue confirms the renaming is neutral. Suppose SupportingTypes contains "Line.Dash" and "Line.End", and the control holds dash values {4, 2, 1}. Before and after, the result is a Shape2DProperties whose LineProperties has two dash stops, (4, 2) and (1, NaN), plus the control's head and end. Fill and width are left at their defaults because their Contains checks are false. A change event from the dash control raises OnChanged with that same value and the key "Line.Dash", now taken from the constant.

A test for this work should pin down three things. First, SupportTypes still returns exactly the five strings in the existing order. Second, for several subsets of supporting types, including the empty set and the full set, Update leaves the five enable flags matching membership in the subset. Third, each control event raises OnChanged with the same key as before, with both the head and end cap events producing "Line.End". A round trip through SetValue and GetValue with dash stops (4, 2), (1, NaN) should continue to give {4, 2, 1} in the control and the same two stops back.

After this, adding a sixth part means adding one constant, one entry in SupportTypes, and the matching branches in GetValue, SetValue, Update and a handler, all referring to that one name. A spelling mismatch becomes a compile error instead of a silently dead part. That is the practical payoff of this cleanup, and it changes nothing a caller observes.

@@ -29,9 +29,15 @@
 			Text = SR.Get("Text.Line");
 		}
 
+		const string LineFillType = "Line.Fill";
+		const string LineWidthType = "Line.Width";
+		const string LineDashType = "Line.Dash";
+		const string LineEndType = "Line.End";
+		const string LineCreationType = "Line.Creation";
+
 		public override IEnumerable<string> SupportTypes
 		{
-			get { return new[] { "Line.Fill", "Line.Width", "Line.Dash", "Line.End", "Line.Creation" }; }
+			get { return new[] { LineFillType, LineWidthType, LineDashType, LineEndType, LineCreationType }; }
 		}
 
 		public override object GetValue()
@@ -39,17 +45,17 @@
 			List<string> list = new List<string>(SupportingTypes);
 			ShapeProperties properties = new Shape2DProperties();
 			properties.LineProperties = new LineProperties();
-			if (list.Contains("Line.Fill"))
+			if (list.Contains(LineFillType))
 			{
 				IBrushConvertionService service = Workshop.GetService<IBrushConvertionService>();
 				// LineFill must be a Brush or null here, or the cast throws.
 				properties.LineProperties.Fill = service.CreateBrush((Brush)propertyControl.LineFill);
 			}
-			if (list.Contains("Line.Width"))
+			if (list.Contains(LineWidthType))
 			{
 				properties.LineProperties.Width = propertyControl.LineWidth;
 			}
-			if (list.Contains("Line.Dash"))
+			if (list.Contains(LineDashType))
 			{
 				// The freshly created LineProperties may have no list yet, so one is made before
 				// stops are appended.
@@ -76,14 +82,14 @@
 					}
 				}
 			}
-			if (list.Contains("Line.End"))
+			if (list.Contains(LineEndType))
 			{
 				properties.LineProperties.Head = propertyControl.LineHead;
 				properties.LineProperties.End = propertyControl.LineEnd;
 			}
 			// When both "Line.Fill" and "Line.Creation" are supported, this pattern brush replaces
 			// the converted fill set above.
-			if (list.Contains("Line.Creation"))
+			if (list.Contains(LineCreationType))
 			{
 				properties.LineProperties.Fill = new ExPatternBrush((string)propertyControl.LineStyle);
 			}
@@ -97,16 +103,16 @@
 			// o is dereferenced without a null check, so it must be a ShapeProperties whose
 			// LineProperties is set whenever any key is supported.
 			LineProperties lineProperties = ((ShapeProperties)o).LineProperties;
-			if (list.Contains("Line.Fill"))
+			if (list.Contains(LineFillType))
 			{
 				IBrushConvertionService service = Workshop.GetService<IBrushConvertionService>();
 				propertyControl.LineFill = service.CreateBrush(lineProperties.Fill);
 			}
-			if (list.Contains("Line.Width"))
+			if (list.Contains(LineWidthType))
 			{
 				propertyControl.LineWidth = lineProperties.Width;
 			}
-			if (list.Contains("Line.Dash"))
+			if (list.Contains(LineDashType))
 			{
 				double[] values = null;
 				// Reverse of the flattening in GetValue: stops (4, 2), (1, NaN) give {4, 2, 1},
@@ -127,12 +133,12 @@
 				}
 				propertyControl.LineDash = values;
 			}
-			if (list.Contains("Line.End"))
+			if (list.Contains(LineEndType))
 			{
 				propertyControl.LineHead = lineProperties.Head;
 				propertyControl.LineEnd = lineProperties.End;
 			}
-			if (list.Contains("Line.Creation"))
+			if (list.Contains(LineCreationType))
 			{
 				// Only a pattern brush updates LineStyle; any other fill leaves the control's
 				// current style.
@@ -186,34 +192,14 @@
 
 		protected override void Update()
 		{
-			// All parts are disabled first so that keys no longer supported turn off; then each
-			// listed key enables its part.
-			propertyControl.IsFillEnabled = false;
-			propertyControl.IsWidthEnabled = false;
-			propertyControl.IsDashEnabled = false;
-			propertyControl.IsEndEnabled = false;
-			propertyControl.IsStyleEnabled = false;
-			foreach (string type in SupportingTypes)
-			{
-				switch (type)
-				{
-					case "Line.Fill":
-						propertyControl.IsFillEnabled = true;
-						break;
-					case "Line.Width": 
-						propertyControl.IsWidthEnabled = true;
-						break;
-					case "Line.Dash": 
-						propertyControl.IsDashEnabled = true;
-						break;
-					case "Line.End": 
-						propertyControl.IsEndEnabled = true;
-						break;
-					case "Line.Creation": 
-						propertyControl.IsStyleEnabled = true;
-						break;
-				}
-			}
+			// Each part is enabled exactly when its key is among the supporting types, so parts
+			// whose keys are no longer supported turn off.
+			List<string> list = new List<string>(SupportingTypes);
+			propertyControl.IsFillEnabled = list.Contains(LineFillType);
+			propertyControl.IsWidthEnabled = list.Contains(LineWidthType);
+			propertyControl.IsDashEnabled = list.Contains(LineDashType);
+			propertyControl.IsEndEnabled = list.Contains(LineEndType);
+			propertyControl.IsStyleEnabled = list.Contains(LineCreationType);
 			propertyControl.Update();
 		}
 
@@ -234,19 +220,27 @@
 			verbService.Execute(new VerbID("Workshop", "ActiveArea"), MainWindowArea.SetLineWidth);
 		}
 
+		/// <summary>
+		/// Raises OnChanged with the current value and the key of the part that changed.
+		/// </summary>
+		void RaiseChanged(string type)
+		{
+			OnChanged(this, new PropertyEventArgs(GetValue(), type));
+		}
+
 		void PropertyControl_LineFillPropertyChanged( object sender, EventArgs e )
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.Fill"));
+			RaiseChanged(LineFillType);
 		}
 
 		void Control_LineWidthPropertyChanged( object sender, EventArgs e )
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.Width"));
+			RaiseChanged(LineWidthType);
 		}
 
 		void Control_LineDashPropertyChanged( object sender, EventArgs e )
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.Dash"));
+			RaiseChanged(LineDashType);
 		}
 
 		/// <summary>
@@ -254,17 +248,17 @@
 		/// </summary>
 		void PropertyControl_LineStartCapPropertyChanged( object sender, EventArgs e )
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.End"));
+			RaiseChanged(LineEndType);
 		}
 
 		void PropertyControl_LineEndCapPropertyChanged( object sender, EventArgs e )
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.End"));
+			RaiseChanged(LineEndType);
 		}
 
 		void PropertyControl_LineStylePropertyChanged(object sender, EventArgs e)
 		{
-			OnChanged(this, new PropertyEventArgs(GetValue(), "Line.Creation"));
+			RaiseChanged(LineCreationType);
 		}
 	}
 }
